Every probe that probe analysis judges worth recording gets its own sample, even when the same input was recorded seconds earlier. A client that repeats one payload therefore fills the sample list with near-identical entries and hides the distinct ones.

Add an opt-in setting, `agent.dotnet.feature_flags.skip_repeated_probes`. When it is on, a probe whose rule, input type and input value match one recorded within the last minute should be neither scored nor recorded. A steady repeat should still show up again once the minute is over. Memory use must stay bounded, and with the setting off nothing should change.

`RecordProbe` masks the request and passes a sample to `_sampleRecorder.RecordSample` every time it is called. Nothing in it, or at the point where an item comes off the queue, asks whether the same probe has just been recorded. The only filter between `Dequeue` and scoring is the check for a null or empty input value.

Take two items with the same rule, the same input type and the value `a'b`, ten seconds apart, both judged worth watching. Under the present lines both are scored and both end in `RecordSample`, so there are two samples. A client that sends the value a hundred times in that minute produces a hundred samples, provided each one is judged the same way. The later ones say little that the first did not.

I want repeats to collapse, but not for everyone by default. Some users may count samples, and a fall in that number after an upgrade would surprise them. So this is a feature flag, read through the same `_config.GetBoolValue` call that the class already uses. The name `agent.dotnet.feature_flags.skip_repeated_probes` is phrased so that false means today's behaviour. I expect an unset key to come back as false, but that still has to be checked against the configuration code.

The next question is what counts as the same probe. The rule id, the input type and the input value are what this class already reads from an item around scoring, so they make up the key. The value goes last in the string, after two short fields, so a separator character inside the value cannot make two different probes look alike, as long as ids and type names do not contain that character.

This key ignores the request. If a client sends one value to twenty pages within a minute, only the first page gets a sample while the flag is on. That is a real loss of detail, and it is the main reason for keeping the setting opt-in. Adding the address to the key would keep those samples, but it would also let a scanner that walks through a site produce the same flood again.

The check can sit before scoring rather than just before recording. Only recorded probes are remembered, so a match means that a sample for this key already exists. If scoring the repeat would lead to a sample, we want to drop it, and if it would not, nothing would be recorded anyway. The samples come out the same either way, and the early check saves the scoring work. This assumes that scoring has no side effect that someone relies on, which is probably true but worth confirming.

The window is one minute from the moment the sample was recorded, and repeats do not extend it. With a sliding window, a client that never pauses would get one sample and then disappear from view. With a fixed window, the `a'b` item at ten seconds is skipped, while one at sixty-one seconds is scored and recorded again. The comparison is `>=`, so an entry that is exactly sixty seconds old has already expired.

For the time source I use a `Stopwatch` rather than the wall clock, because a correction of the system time should neither stretch nor cut the window. `item.Input.Time` is the input's own time, but items wait in a queue, and what matters here is when the sample was recorded. The `Stopwatch` needs `System.Diagnostics` imported.

For storage, a `HashSet<string>` answers the lookup and a `Queue` of key and time pairs keeps the order of recording. A key is only added after the lookup has failed to find it, so the two collections hold the same keys. The oldest entry is always at the front of the queue, so expiry only has to look there and stop at the first entry that is still fresh.

Memory needs two limits, because the input comes from clients. At most 256 probes are remembered, and the oldest is forgotten when another needs room. Values longer than 1024 characters get no key at all, so they are scored and recorded every time, as they are today. Both limits err towards recording an extra sample rather than losing one. A burst of more than 256 distinct probes can therefore let a repeat through before its minute is over, which I find acceptable.

The order of steps inside `RecordProbe` matters. `ApplyMasking` receives `item.Input`, and I should not assume that it leaves the value untouched. If the key were built afterwards from a masked value, later repeats would never match it. So the key is built first, while the actual remembering waits until `RecordSample` has returned. If recording throws, the probe is not remembered and the next repeat gets its chance.

The collections have no lock. The library setup, with its plain `_agentLibInitializationAttempted` flag, already relies on `Process` not running twice at once on one instance, and I rely on the same thing. The new flag is read on each `Process` call, whereas the library setup happens only once. The collections live on the instance, so a second `Process` call still knows what the first one recorded.

A skipped probe leaves a debug message with the rule id, so that someone who wonders about a missing sample can find out why. The input value stays out of that message. The header comment describes which items are scored, so it has to mention the new case too.

Tests should first pin down the default: with the flag false, two identical items that are judged worth recording give two `RecordSample` calls. With the flag true they should give one call, and a different value, input type or rule should still give its own. An item that is scored but not recorded must not suppress a later one, and two identical values of 1025 characters should both be recorded. A recorder that throws on its first call should not cause the next repeat to be skipped when `Process` is called again. The expiry after a minute is harder to test, because the clock is internal, so I would leave that to a slow test or a manual check.

@@ -3,7 +3,9 @@
  * sample for those judged an attack signature or worth watching. Scoring goes through an AgentLib
  * instance when the feature flag enables it and creation succeeds; otherwise it goes through the
  * rule's own ProbeAnalysisEvaluation. The library is set up once, lazily, on the first Process
- * call, and that outcome then applies to every later item.
+ * call, and that outcome then applies to every later item. When the skip_repeated_probes feature
+ * flag is on, an item with the same rule, input type and value as a probe still remembered from
+ * the last minute is dropped before scoring.
  */
 using DalteNo.TeamServerMessages;
 using LanlaTra.Plugins.Rasp;
@@ -18,6 +20,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DalteNo.Config;
@@ -39,6 +42,24 @@
 		/// failed library is never tried again.
 		/// </summary>
 		private bool _agentLibInitializationAttempted = false;
+		/// <summary>
+		/// How long a recorded probe causes its repeats to be skipped, counted from the moment it was
+		/// recorded. Repeats do not extend it.
+		/// </summary>
+		private static readonly TimeSpan RepeatedProbeWindow = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// When this many probes are remembered, the oldest is forgotten to make room for a new one.
+		/// </summary>
+		private const int MaxRememberedProbes = 256;
+		/// <summary>
+		/// Probes with a longer input value are never remembered, so their repeats are not skipped.
+		/// </summary>
+		private const int MaxRememberedValueLength = 1024;
+		private readonly Stopwatch _probeClock = Stopwatch.StartNew();
+		private readonly HashSet<string> _recentProbeKeys = new HashSet<string>(StringComparer.Ordinal);
+		// Holds the same keys as _recentProbeKeys with the time each was recorded, oldest first.
+		private readonly Queue<KeyValuePair<string, TimeSpan>> _recentProbeOrder = new Queue<KeyValuePair<string, TimeSpan>>();
+		private bool _skipRepeatedProbes = false;
 
 		public ProbeAnalysisProcessingServer(IProbeAnalysisQueue probeAnalysisQueue, IConfiguration config, IProtectAgentLibWrapperFactory protectLibFactory, IRequestDataConverter requestConverter, IProtectSampleRecorder sampleRecorder)
 		{
@@ -79,6 +100,12 @@
 			else
 			{
 				InitializeAgentLib();
+				// Unlike the library setup, this flag is read again on every Process call.
+				_skipRepeatedProbes = _config.GetBoolValue("agent.dotnet.feature_flags.skip_repeated_probes");
+				if (_skipRepeatedProbes)
+				{
+					Logger.Debug("Probe analysis configured to skip repeated probes.");
+				}
 
 				while (!cancellationToken.IsCancellationRequested)
 				{
@@ -87,6 +114,14 @@
 					var item = await _probeAnalysisQueue.Dequeue(cancellationToken);
 					if (item.Input.Value != null && !string.IsNullOrEmpty(item.Input.Value))
 					{
+						if (_skipRepeatedProbes && IsRepeatedProbe(item))
+						{
+							// A sample for this probe already exists, so scoring it again could only
+							// lead to another sample that is not wanted.
+							Logger.Debug($"Skipping repeated probe for rule {item.Rule.Id}.");
+							continue;
+						}
+
 						if (_protectLib != null)
 						{
 							var ruleType = AgentLibHelper.ConvertRuleTypes(item.Rule.Id);
@@ -136,6 +171,8 @@
 		/// </summary>
 		private void RecordProbe(ProbeAnalysisInformation item)
 		{
+			// Built before masking, so that the key always reflects the value as it was received.
+			var probeKey = _skipRepeatedProbes ? GetProbeKey(item) : null;
 			var maskedRequest = _requestConverter.ApplyMasking(item.Request, item.Input, item.ContentType);
 			_sampleRecorder.RecordSample(new ProtectInfo(null,null,null), item.Rule.Id, new ProtectRuleSampleDTM
 			{
@@ -147,6 +184,56 @@
 			},
 				RuleAttackResult.Ineffective,
 				true);
+
+			// Reached only when the sample was recorded; a failed probe is not remembered.
+			if (probeKey != null)
+			{
+				RememberProbe(probeKey);
+			}
+		}
+
+		private bool IsRepeatedProbe(ProbeAnalysisInformation item)
+		{
+			ForgetExpiredProbes();
+			var probeKey = GetProbeKey(item);
+			return probeKey != null && _recentProbeKeys.Contains(probeKey);
+		}
+
+		/// <summary>
+		/// Returns null when the input value is too long to be remembered. The value comes last so
+		/// that a separator inside it cannot make two different probes share a key.
+		/// </summary>
+		private static string GetProbeKey(ProbeAnalysisInformation item)
+		{
+			if (item.Input.Value.Length > MaxRememberedValueLength)
+			{
+				return null;
+			}
+			return $"{item.Rule.Id}|{item.Input.Type}|{item.Input.Value}";
+		}
+
+		private void RememberProbe(string probeKey)
+		{
+			if (_recentProbeOrder.Count >= MaxRememberedProbes)
+			{
+				ForgetOldestProbe();
+			}
+			_recentProbeKeys.Add(probeKey);
+			_recentProbeOrder.Enqueue(new KeyValuePair<string, TimeSpan>(probeKey, _probeClock.Elapsed));
+		}
+
+		private void ForgetExpiredProbes()
+		{
+			var now = _probeClock.Elapsed;
+			while (_recentProbeOrder.Count > 0 && now - _recentProbeOrder.Peek().Value >= RepeatedProbeWindow)
+			{
+				ForgetOldestProbe();
+			}
+		}
+
+		private void ForgetOldestProbe()
+		{
+			_recentProbeKeys.Remove(_recentProbeOrder.Dequeue().Key);
 		}
 	}
 }
